Realty records whose type comes from the server as "Паркинг" end up shown as an unknown realty type. The sample payloads in this file contain such a record. Only four exact type names are recognised today, and adding a synonym means editing the adopter's switch.

Parking places should be shown as garages. The server name "Машиноместо" should be treated the same way. The set of recognised type names should also be extendable at startup, the same way the feature keys already are, so a new server spelling does not require touching the conversion code.

Everything that is recognised today must keep its current result.

GetFromRawData decides the realty type with a string switch. It first trims the raw RealtyType and passes it through ToUpperStart. It then compares the result against four literal names: "Гараж", "Квартира", "Дом" and "Другое". Each match sets realty.Type and a localized RealtyTypeName. Everything else, null included, falls to default, which gives Realty.RealtyType.Unknown and the REALTY_TYPE_UNKNOWN text.

The sample payloads in the same file carry a record with realtyType "Паркинг". That name is not one of the four, so it converts to Unknown. In the app, a parking place would therefore show the unknown-type label instead of something meaningful.

The enum already has a Garage member with its own localized text. For display purposes, a parking place is closest to that.

The direct fix would be one more case label in the switch. That does not address the real weakness, though. The mapping from server names to types is frozen in code, and each new spelling from the backend means another edit to the adopter.

The file already has a convention for this situation. The feature keys are public static fields, not constants, precisely so their values can be changed without editing GetFromRawData. I want the type names handled the same way. A public static Dictionary<string, Realty.RealtyType> named RealtyTypeNames will map each accepted server name to its type. Several names may point at one type. I seed it with the four existing names plus "Паркинг" and "Машиноместо", both mapped to Garage.

I considered adding a separate Parking member to the enum. That would mean changing the Realty model and adding a new localized text key, and both live elsewhere. It would also ripple into every screen that switches on the type. Mapping to Garage is the smallest change that gives users a sensible label, and the table makes it easy to revisit later.

The lookup moves into a small public method, ResolveRealtyType, inside RealtyDataAdopter. It keeps the existing normalisation exactly: trim, then ToUpperStart. It then calls TryGetValue on the table.

The dictionary uses the default ordinal comparer on purpose. A case-insensitive comparer would quietly start accepting spellings that today fall to Unknown, and the task asks only for the parking names. The keys are therefore written with a capital first letter, which matches what ToUpperStart probably produces.

A null raw type has to be checked before the lookup, because Dictionary throws on a null key. The method also tolerates someone assigning null to the table, which is possible because it is a public static field. In both cases it returns Unknown, just as the old default branch did.

The localized name depends only on the resolved type, so that part becomes GetRealtyTypeName. It is a switch over the enum that returns the same Get(TT...) texts as before, with Unknown and anything else giving REALTY_TYPE_UNKNOWN.

With these two helpers, GetFromRawData shrinks to two assignments. I keep the existing line that first copies raw.RealtyType into RealtyTypeName, because its comment states the name is always overwritten, and that stays true. I reword that comment and the one describing the fallback so they describe the table instead of switch branches.

Worked examples:
- Raw type "Паркинг". Today the switch misses, so Type is Unknown and RealtyTypeName is the REALTY_TYPE_UNKNOWN text. Afterwards the table yields Garage, so Type is Garage and RealtyTypeName is the REALTY_TYPE_GARAGE text.
- Raw type " Квартира ". Trimming gives "Квартира" in both versions, so Type is Apartment with the REALTY_TYPE_APARTMENT text, unchanged.
- Null raw type, or an unlisted name such as "Склад". Unknown both before and after.
- Empty or whitespace-only raw type. It trims to an empty string, which is not a key, so the result is Unknown as before.

None of the other fields touched by GetFromRawData change. That covers the feature flags, the accounts and primary account, the address, the labels and the icon fallback.

Callers elsewhere only call GetRealties and RealtyDataAdopter.GetFromRawData. Their signatures and results stay the same except for the parking names, which is the intended difference. The new members are additive. Because the table is read on every conversion, changes to it should happen at startup, before parsing begins. Concurrent reads of a Dictionary are safe as long as nobody writes to it at the same time.

The file-level header comment, the mock comment and the GetFromRawData summary also need a sentence each, so readers learn where type names come from and that the parking record in the mocks now becomes a garage.

A test should do the following:
- Parse Mock1 and Mock2 and check that the record with id "100515" now has Type Garage and the garage text, while the two apartment records stay Apartment.
- Check that " квартира " still resolves to Apartment, that null and an unlisted name give Unknown, and that assigning null to RealtyTypeNames makes every record Unknown instead of throwing.
- Add an entry at runtime and confirm that the next conversion picks it up.

@@ -2,7 +2,9 @@
  * Turns realty JSON into Realty models for the app. ParseJson and ParseJsonSync deserialize a JSON
  * array into RealtyRaw records and hand each record to RealtyDataAdopter.GetFromRawData. That
  * method copies feature flags keyed by the string constants, builds Account entries, picks a
- * primary account, and sets a localized address, type name and status labels. Only ParseJson also
+ * primary account, and sets a localized address, type name and status labels. The realty type is
+ * looked up by name in RealtyTypeNames, where several server names may share one type; for example,
+ * parking places are shown as garages. Only ParseJson also
  * writes each result into an optional IDataStore, one after another. GetRealties does no parsing
  * of its own: it asks the IRealtyWebWork service resolved through Xamarin's DependencyService.
  * Mock1 and Mock2 hold sample JSON payloads.
@@ -25,7 +27,7 @@
         /// <summary>
         /// Sample JSON arrays of three realty records. Mock1 below lists the same ids in a
         /// different order. Mock2 writes dayPeriodEnd as a string, while Mock1 writes it as a
-        /// number.
+        /// number. The record with id 100515 has realtyType "Паркинг", which converts to Garage.
         /// </summary>
         public const string Mock2 = "[{\"id\":\"9392\",\"realtyType\":\"Квартира\",\"realtyNumber\":\"114\",\"currentDate\":\"07.08.19\",\"notificationCount\":0,\"addressString\":\"Примерная 1\",\"accounts\":[{\"id\":\"10000001\",\"accountNumber\":\"10000001\",\"serviceName\":\"ЖКУ\",\"serviceType\":\"HCS\",\"requireMeters\":false,\"serviceIds\":[\"1\"],\"balance\":-6467.88,\"saldoBillingPeriod\":null,\"saldoBalanceUpdateDate\":\"17.05.19\",\"billBillingPeriod\":\"01.05.19\",\"debtAmount\":5964.36,\"isSentMeterReadings\":false,\"lastPaymentDate\":\"15.04.19\",\"lastPaymentAmount\":5810.00,\"cameraVendor\":\"AKADO\"}],\"addressToBillMap\":null,\"dayPeriodEnd\":\"2019-08-20T23:59:00.000+0000\",\"billingPeriodStarted\":false,\"saldoArrearsAlert\":false},{\"id\":\"17833\",\"realtyType\":\"Квартира\",\"realtyNumber\":\"230\",\"currentDate\":\"07.08.19\",\"notificationCount\":0,\"addressString\":\"Тестовая 2\",\"accounts\":[{\"id\":\"10000002\",\"accountNumber\":\"10000002\",\"serviceName\":\"ЖКУ\",\"serviceType\":\"HCS\",\"requireMeters\":false,\"serviceIds\":[\"1\"],\"balance\":100.00,\"saldoBillingPeriod\":null,\"saldoBalanceUpdateDate\":\"17.05.19\",\"billBillingPeriod\":\"01.05.19\",\"debtAmount\":5030.80,\"isSentMeterReadings\":true,\"lastPaymentDate\":\"08.05.19\",\"lastPaymentAmount\":6536.20,\"cameraVendor\":\"FORPOST\"}],\"addressToBillMap\":null,\"dayPeriodEnd\":\"2019-08-20T23:59:00.000+0000\",\"billingPeriodStarted\":false,\"saldoArrearsAlert\":false},{\"id\":\"100515\",\"realtyType\":\"Паркинг\",\"realtyNumber\":\"1-71\",\"currentDate\":\"07.08.19\",\"notificationCount\":0,\"addressString\":\"Примерная 3\",\"accounts\":[{\"id\":\"10000003\",\"accountNumber\":\"10000003\",\"serviceName\":\"ЖКУ\",\"serviceType\":\"HCS\",\"requireMeters\":false,\"serviceIds\":[\"1\"],\"balance\":0.65,\"saldoBillingPeriod\":null,\"saldoBalanceUpdateDate\":\"17.05.19\",\"billBillingPeriod\":\"01.05.19\",\"debtAmount\":542.19,\"isSentMeterReadings\":false,\"lastPaymentDate\":\"07.05.19\",\"lastPaymentAmount\":563.00,\"cameraVendor\":\"AKADO\"}],\"addressToBillMap\":null,\"dayPeriodEnd\":\"2019-08-20T23:59:00.000+0000\",\"billingPeriodStarted\":false,\"saldoArrearsAlert\":false}]";
 
@@ -49,6 +51,22 @@
         public static string SALDO = "saldo";
 
         /// <summary>
+        /// Maps server realty type names to RealtyType values. Before the lookup, the raw type is
+        /// trimmed and passed through ToUpperStart, so keys are written with a capital first
+        /// letter. Several names may share one type. Like the feature keys above, this is a static
+        /// field, so entries can be added at startup to recognise further names.
+        /// </summary>
+        public static Dictionary<string, Realty.RealtyType> RealtyTypeNames = new Dictionary<string, Realty.RealtyType>()
+        {
+            { "Гараж", Realty.RealtyType.Garage },
+            { "Паркинг", Realty.RealtyType.Garage },
+            { "Машиноместо", Realty.RealtyType.Garage },
+            { "Квартира", Realty.RealtyType.Apartment },
+            { "Дом", Realty.RealtyType.House },
+            { "Другое", Realty.RealtyType.Other }
+        };
+
+        /// <summary>
         /// Reads a JSON file from a path relative to the process working directory and deserializes
         /// it into RealtyRaw records with the same settings as ParseJson. File.ReadAllText throws
         /// if the file is missing.
@@ -133,7 +151,8 @@
             /// <summary>
             /// raw.Features must be non-null, because ContainsKey is called on it directly. A flag
             /// is assigned only when its key is present, so a missing key leaves that Realty
-            /// property at its default value.
+            /// property at its default value. The type and its localized name come from
+            /// ResolveRealtyType and GetRealtyTypeName.
             /// </summary>
             public static Realty GetFromRawData(RealtyRaw raw)
             {
@@ -249,38 +268,13 @@
                     realty.MetersStatusLabel = Get(TT.METER_READINGS_SENT);
                 }
 
-                // The raw type name is overwritten in every switch branch below, default included,
+                // The raw type name is always overwritten below, unknown types included,
                 // so the final RealtyTypeName always comes from localized text.
                 realty.RealtyTypeName = raw.RealtyType;
-                // The raw type is trimmed and passed through ToUpperStart before matching, so
-                // surrounding whitespace does not stop a match. A null type stays null.
-                string realtyType = raw.RealtyType?.Trim().ToUpperStart();
-
-                // Each of the four known names sets its RealtyType and localized name. Any other
-                // value, null included, falls to default and gives Unknown.
-                switch (realtyType)
-                {
-                    case "Гараж":
-                        realty.Type = Realty.RealtyType.Garage;
-                        realty.RealtyTypeName = Get(TT.REALTY_TYPE_GARAGE);
-                        break;
-                    case "Квартира":
-                        realty.Type = Realty.RealtyType.Apartment;
-                        realty.RealtyTypeName = Get(TT.REALTY_TYPE_APARTMENT);
-                        break;
-                    case "Дом":
-                        realty.Type = Realty.RealtyType.House;
-                        realty.RealtyTypeName = Get(TT.REALTY_TYPE_HOUSE);
-                        break;
-                    case "Другое":
-                        realty.Type = Realty.RealtyType.Other;
-                        realty.RealtyTypeName = Get(TT.REALTY_TYPE_OTHER);
-                        break;
-                    default:
-                        realty.Type = Realty.RealtyType.Unknown;
-                        realty.RealtyTypeName = Get(TT.REALTY_TYPE_UNKNOWN);
-                        break;
-                }
+                // Names listed in RealtyTypeNames give their mapped type. Any other value,
+                // null included, gives Unknown.
+                realty.Type = ResolveRealtyType(raw.RealtyType);
+                realty.RealtyTypeName = GetRealtyTypeName(realty.Type);
 
                 realty.RealtyTypeIcon = raw.RealtyTypeIcon;
                 // A null, empty or whitespace icon from the server falls back to the fixed
@@ -292,6 +286,45 @@
 
                 return realty;
             }
+
+            /// <summary>
+            /// Resolves a raw realty type name through RealtyTypeNames. The name is trimmed and
+            /// passed through ToUpperStart first, so surrounding whitespace does not stop a match.
+            /// A null or unlisted name, or a null table, gives Unknown.
+            /// </summary>
+            public static Realty.RealtyType ResolveRealtyType(string rawType)
+            {
+                string realtyType = rawType?.Trim().ToUpperStart();
+
+                Realty.RealtyType type;
+                if (realtyType != null && RealtyTypeNames != null && RealtyTypeNames.TryGetValue(realtyType, out type))
+                {
+                    return type;
+                }
+
+                return Realty.RealtyType.Unknown;
+            }
+
+            /// <summary>
+            /// Returns the localized name for a realty type. Unknown, and any value without its
+            /// own text, gives the unknown-type text.
+            /// </summary>
+            public static string GetRealtyTypeName(Realty.RealtyType type)
+            {
+                switch (type)
+                {
+                    case Realty.RealtyType.Garage:
+                        return Get(TT.REALTY_TYPE_GARAGE);
+                    case Realty.RealtyType.Apartment:
+                        return Get(TT.REALTY_TYPE_APARTMENT);
+                    case Realty.RealtyType.House:
+                        return Get(TT.REALTY_TYPE_HOUSE);
+                    case Realty.RealtyType.Other:
+                        return Get(TT.REALTY_TYPE_OTHER);
+                    default:
+                        return Get(TT.REALTY_TYPE_UNKNOWN);
+                }
+            }
             
         }
     }
